A reminder can be created for an employee, but very little can be done with it afterwards. Nothing turns its stored table name back into a reminder type, nothing says whether it is due, and there is no agreed way to postpone it or switch it off. Each screen would have to repeat the table names and invent its own rules.

Let a reminder report its type and whether it is due, and let it be snoozed or dismissed. Let callers select an employee's due reminders, the next upcoming time, and the reminders for a given item. Creation and stored values must stay as they are.

The short `CreateReminder` factory takes a `ReminderTypes` value and turns it into a string inside a switch: `Task` becomes "Tasks", `Appointment` becomes "Appointments" and `CallLog` becomes "MemberContacts". That is the only place where the correspondence is written down, and it runs one way. Once the reminder is stored, the type is gone and only the string is left. The last pair is the awkward one, because nobody would guess that "MemberContacts" means a call log.

The time has a similar gap. `ReminderTime` is nullable and the comment on its field says null means no time is set, but nothing gives meaning to that value once the reminder exists. A screen that wants to show what is due has to compare dates itself, decide what null means, and decide what postponing does. Two screens can easily decide differently, so these rules belong on the entity that owns the columns.

I start with the mapping. I move the three strings into private constants and put two small private functions next to each other, one from type to table name and one back. The factory then calls the first. Keeping both directions side by side means that whoever adds a reminder type sees both switches at once, which a second switch far from the factory would not give.

The strings are saved data, so they must not change by a character. The factory's handling of an unknown type stays too: today the switch has no default, so such a value leaves `TableName` null, and the new function returns null in its default branch with the same result. The program creates reminders from the employee code through the five-argument factory, passing `ReminderDateTime.Value` as the time, and that call keeps its signature and its outcome.

For the reverse direction I return a nullable type. A row with "MemberContacts" gives `CallLog`, while a null or unfamiliar table name gives null. Throwing would be wrong here, because the column allows null and the four-argument factory leaves it null until the caller sets it. A list of reminders should not fail because one row has no recognisable type.

I make the type a method and not a property. The class is marked as a data contract and an entity type, and it can also go through XML serialization, where a public settable property would join the output. A computed property would also raise the question of who announces its change when `TableName` is set. A method called `GetReminderType` avoids both and promises only an answer at the moment of asking.

Being due means having a time that is not later than the moment passed in. I take that moment as an argument instead of reading the clock inside. `ReminderTime` carries no statement about local or universal time, and a `DateTime` comparison ignores the kind, so the caller has to use the same clock that set the time. It also makes the boundary testable: a reminder for 09:00 is not due at 08:59 and is due at 09:00 exactly.

Snoozing needs one real decision, which is where the delay starts. Adding it to the stored time fails for an old reminder: one set for 08:00 and snoozed ten minutes at 09:00 would land on 08:10 and still be due. Adding it to the present moment fails the other way: one set for 09:00 and snoozed five minutes at 08:50 would move forward to 08:55. I count from the later of the two, so those cases give 09:10 and 09:05. The outcome is always later than both the old time and now.

A zero or negative delay breaks that promise, so it raises an `ArgumentOutOfRangeException`. A reminder without a time is different, because it is an ordinary state: one window may dismiss a reminder while another still offers to snooze it. There `Snooze` returns false and leaves the reminder switched off. Today the only route for either case is to assign `ReminderTime` directly, and that route remains open for setting a fresh time on purpose.

Dismissing clears the time. A separate dismissed flag would need a new column, whereas null already means that no time is set and the column already permits it. The row survives with its item and table name. Both operations assign through the `ReminderTime` setter, so change reports reach the context, unlike the factory's direct field writes. Dismissing twice does nothing the second time, so an already dismissed reminder is not reported as changed again.

The selections take an `IQueryable<Reminder>` instead of a container. That keeps the entity from assuming how the container exposes its reminders, lets callers narrow the set first, and works on an in-memory list through `AsQueryable`. The predicates use only the mapped columns and captured values, because a call to `IsDue` inside the expression could not be translated to a store query. A null time never satisfies a lifted comparison, so dismissed reminders drop out in memory and in the store alike.

Two details in those queries need care. For a type without a table name, comparing the column with a null variable would match untyped rows in memory but typically nothing in SQL, so I return an empty selection explicitly. For the next upcoming time I take the minimum over the nullable column, which gives null for an empty set where a non-nullable minimum would throw.

There is a limit to a store query: it filters on saved values. A reminder snoozed in memory but not yet saved can still come back, with its new time in place, and a newly added one is absent until it is saved. I state this on the method and point to `IsDue` as the final check. `Modified` is also left alone by snoozing and dismissing. The factory does not set it either, so it is probably stamped elsewhere during saving, and that still has to be checked.

Tests should pin the three strings exactly, the round trip for each type, and null for an unknown name or a null one. They should cover the 09:00 boundary, both snooze examples, the rejected zero delay, and snoozing after a dismissal. For the selections, an in-memory list with another employee's reminder, a dismissed one, a future one and two due ones should return just the two, earliest first. Running the same selections once against the real store would confirm that the expressions translate.

@@ -5,13 +5,16 @@
  * fields, sets EmployeeID through its setter, adds the reminder to the container and clears the
  * base class's _Updating flag. Scalar setters report changes around each store, and the navigation
  * property reaches the employee through the relationship manager. Saving accepts every state, and
- * Saved always reports success.
+ * Saved always reports success. A stored reminder can be turned back into its reminder type, asked
+ * whether it is due, snoozed and dismissed, and static queries select reminders by due time or by
+ * item. A dismissed reminder is one whose ReminderTime is null.
  */
 namespace Evolution.API
 {
 	using System;
 	using System.ComponentModel;
 	using System.Data.Objects.DataClasses;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using Caltanex;
@@ -24,6 +27,52 @@
 	[EdmEntityTypeAttribute(NamespaceName="Callator", Name="Reminder")]
 	public class Reminder : CallatorObject, ICallatorObject
 	{
+		#region Reminder Types
+
+		// Saved reminders hold these exact strings in TableName, so they must not change.
+		private const string TasksTable = "Tasks";
+		private const string AppointmentsTable = "Appointments";
+		private const string CallLogsTable = "MemberContacts";
+
+		/// <summary>
+		/// Gives the table that holds the items of a reminder type, or null for a type that has no
+		/// table. Keep in step with TypeForTableName.
+		/// </summary>
+		private static string TableNameFor(ReminderTypes type)
+		{
+			switch(type)
+			{
+				case ReminderTypes.Task:
+					return TasksTable;
+				case ReminderTypes.Appointment:
+					return AppointmentsTable;
+				case ReminderTypes.CallLog:
+					return CallLogsTable;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the reminder type whose items live in a table, or null when the name is null or
+		/// belongs to no reminder type. Keep in step with TableNameFor.
+		/// </summary>
+		private static Nullable<ReminderTypes> TypeForTableName(string tableName)
+		{
+			switch(tableName)
+			{
+				case TasksTable:
+					return ReminderTypes.Task;
+				case AppointmentsTable:
+					return ReminderTypes.Appointment;
+				case CallLogsTable:
+					return ReminderTypes.CallLog;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 		#region Factory Method
 		
 		/// <summary>
@@ -36,7 +85,8 @@
 		public static Reminder CreateReminder(global::System.Guid id, global::System.DateTime modified, global::System.Guid employeeID, global::System.Guid itemID)
 		{
 			// Assigns through the setters and never registers the object with a context. TableName
-			// and ReminderTime stay null.
+			// and ReminderTime stay null, so the reminder has no type and never falls due until the
+			// caller sets them.
 			Reminder reminder = new Reminder();
 			reminder.ID = id;
 			reminder.Modified = modified;
@@ -47,7 +97,7 @@
 
 		/// <summary>
 		/// Modified keeps DateTime.MinValue, and ModifiedByID stays null. ReminderTime is always
-		/// filled from the non-nullable argument.
+		/// filled from the non-nullable argument, so a new reminder is never in the dismissed state.
 		/// </summary>
 		public static Reminder CreateReminder(CallatorContainer DataContext, Guid EmployeeID, Guid ItemID, ReminderTypes Type, DateTime ReminderTime)
 		{
@@ -60,23 +110,8 @@
 			newReminder._ReminderTime = ReminderTime;
 			newReminder._ItemID = ItemID;
 			
-			// Maps the type to a table name: Task gives "Tasks", Appointment gives "Appointments"
-			// and CallLog gives "MemberContacts". The switch has no default, so any other type
-			// value leaves TableName null, which the nullable column permits.
-			switch(Type)
-			{
-				case ReminderTypes.Task:
-					newReminder._TableName = "Tasks";
-					break;
-				case ReminderTypes.Appointment:
-
-					newReminder._TableName = "Appointments";
-					break;
-				case ReminderTypes.CallLog:
-
-					newReminder._TableName = "MemberContacts";
-					break;
-			}
+			// A type without a table leaves TableName null, which the nullable column permits.
+			newReminder._TableName = TableNameFor(Type);
 
 			// Added only after every field has been set.
 			DataContext.AddToReminders(newReminder);
@@ -196,7 +231,8 @@
 		private global::System.Guid _ItemID;
 		
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// Name of the table that holds the item given by ItemID. Use GetReminderType to read it as
+		/// a reminder type.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -218,7 +254,8 @@
 		private global::System.String _TableName;
 		
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// Moment at which the reminder falls due, or null when it is dismissed or was never given
+		/// a time. Setting a time on a dismissed reminder makes it active again.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -236,7 +273,8 @@
 			}
 		}
 		/// <summary>
-		/// Null means no time is set. The short factory always fills it from its argument.
+		/// Null means no time is set. The short factory always fills it from its argument, and
+		/// Dismiss clears it.
 		/// </summary>
 		private Nullable<global::System.DateTime> _ReminderTime;
 
@@ -257,6 +295,114 @@
 		{
 			// Accepts every state, including a null TableName.
 			return ValidationResults.Valid;
+		}
+
+		#endregion
+		#region Scheduling
+
+		/// <summary>
+		/// Gets the type of item this reminder is about, or null when TableName is null or belongs
+		/// to no reminder type.
+		/// </summary>
+		public Nullable<ReminderTypes> GetReminderType()
+		{
+			return TypeForTableName(TableName);
+		}
+
+		/// <summary>
+		/// Tells whether this reminder is about the given item. The type matters as well as the ID,
+		/// because ItemID alone does not say which table it belongs to.
+		/// </summary>
+		public bool IsFor(Guid itemID, ReminderTypes type)
+		{
+			string tableName = TableNameFor(type);
+			return tableName != null && TableName == tableName && ItemID == itemID;
+		}
+
+		/// <summary>
+		/// Tells whether the reminder has a time and that time has been reached. A dismissed
+		/// reminder is never due.
+		/// </summary>
+		/// <param name="now">Current moment, on the same clock that ReminderTime was set from.</param>
+		public bool IsDue(DateTime now)
+		{
+			return ReminderTime.HasValue && ReminderTime.Value <= now;
+		}
+
+		/// <summary>
+		/// Postpones the reminder. The delay counts from now or from the present reminder time,
+		/// whichever is later, so the new time is always ahead of both.
+		/// </summary>
+		/// <param name="now">Current moment, on the same clock that ReminderTime was set from.</param>
+		/// <param name="delay">How long to postpone the reminder. Must be positive.</param>
+		/// <returns>False when the reminder has no time, in which case it stays unchanged.</returns>
+		public bool Snooze(DateTime now, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay", "A reminder can only be snoozed for a positive length of time.");
+			}
+
+			if (!ReminderTime.HasValue)
+			{
+				return false;
+			}
+
+			DateTime start = ReminderTime.Value > now ? ReminderTime.Value : now;
+			ReminderTime = start.Add(delay);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the reminder off by clearing its time. The reminder itself is kept.
+		/// </summary>
+		public void Dismiss()
+		{
+			// The setter reports every assignment, so an already dismissed reminder is left alone.
+			if (ReminderTime.HasValue)
+			{
+				ReminderTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the reminders of an employee that are due, earliest first. A store query filters
+		/// on saved values, so check IsDue on the results when there may be unsaved changes.
+		/// </summary>
+		public static IQueryable<Reminder> FindDue(IQueryable<Reminder> reminders, Guid employeeID, DateTime now)
+		{
+			// Repeats the rule of IsDue on the mapped columns, since a store query cannot call it.
+			// A null time fails the comparison.
+			return reminders
+				.Where(reminder => reminder.EmployeeID == employeeID && reminder.ReminderTime <= now)
+				.OrderBy(reminder => reminder.ReminderTime);
+		}
+
+		/// <summary>
+		/// Finds the earliest time after now at which a reminder of the employee falls due, or null
+		/// when none is coming up.
+		/// </summary>
+		public static Nullable<DateTime> FindNextReminderTime(IQueryable<Reminder> reminders, Guid employeeID, DateTime now)
+		{
+			// Min over a nullable column gives null for an empty selection instead of throwing.
+			return reminders
+				.Where(reminder => reminder.EmployeeID == employeeID && reminder.ReminderTime > now)
+				.Min(reminder => reminder.ReminderTime);
+		}
+
+		/// <summary>
+		/// Selects the reminders about one item, for every employee and including dismissed ones.
+		/// </summary>
+		public static IQueryable<Reminder> FindForItem(IQueryable<Reminder> reminders, Guid itemID, ReminderTypes type)
+		{
+			string tableName = TableNameFor(type);
+			if (tableName == null)
+			{
+				// Comparing with null could pick up reminders that have no type at all.
+				return reminders.Where(reminder => false);
+			}
+
+			return reminders.Where(reminder => reminder.ItemID == itemID && reminder.TableName == tableName);
 		}
 
 		#endregion
